Calling a .NET method, property accessor or constructor from the interpreter fails whenever it has parameters with default values and the caller leaves them out. Overload matching today only accepts a call that supplies exactly one argument per parameter, so a method declared with trailing optional parameters cannot be reached with fewer arguments and ends in a missing-method error. Such calls should match, and the omitted parameters should take their declared defaults. When an overload that takes the arguments exactly scores the same as one that would need defaults, the exact one should win. ByRef handling must keep working for the arguments actually given.

Every call path in this file that chooses among overloads goes through Match, which asks FindMatch for an overload and then has ConvertArguments build the object array that Invoke receives. FindMatch reads the argument pocket once. From the cell word it decides whether the pocket is a vector of rank 0 or 1, and whether that vector is nested. It then sets count: 0 with no pocket, the bound of a vector, 1 otherwise. For each candidate, it skips the overload unless ps.Length equals count. The one exception is when a simple vector can go whole to a single parameter of array or string type. So the number of parameters is a hard filter, and an overload whose trailing parameters have defaults is simply invisible to a shorter call.

Take a method declared as Foo(int a, int b = 5) and call it with the scalar 3. The cell is not a vector, so count is 1. ps.Length is 2 and there is no whole parameter, so the overload is skipped, best stays -1 and FindMatch returns -1. Match sees that this is not a delegate constructor and calls FindMatch again with verbose set, and that throws a MissingMethodException. The user gets a missing-method error for a call that C# itself would compile. The same happens for constructors through _Load and _CallBaseConstructor, and for indexed property accessors through _GetProperty and _SetProperty, because they all go through Match.

What I want is for a candidate to fit when the arguments cover a leading run of its parameters and every parameter after that run has a default. The parameters that are not supplied then get their default values in the array that reaches Invoke. I am putting the fitting rule into one helper that returns how many parameters the arguments fill, or -1 when they do not fit. It returns ps.Length in the two cases that fit today: exact count, and a simple vector passed whole. It returns -1 when there are more arguments than parameters. Otherwise it returns count, but only if each parameter from count onward has ParameterAttributes.HasDefault. That keeps every call that matches now matching with the same number of parameters, and the only extension is the shortfall case.

I check HasDefault rather than IsOptional on purpose. IsOptional is also true for parameters marked optional with no constant at all. For those, ParameterInfo.DefaultValue gives no value that Invoke could use, and I would rather not guess one. One consequence is that a C# decimal default, which is stored through an attribute and not as a metadata constant, does not count as a default here. Such a parameter still has to be passed, exactly as it must be today.

The helper has to read the pocket the same way FindMatch does, so I move the count and whole logic into it and FindMatch calls it per candidate. FindMatch keeps its own cell, rank and nested values, because the ByRef scan still indexes the nested pocket with them; count is no longer needed there. Match also needs the helper. It only gets back an index, and FindMatch is public and has a four-argument overload used elsewhere, so I do not change its signature to hand back the count as well. Match calls the helper again on the chosen overload, which is cheap and gives the same answer, since FindMatch only picks overloads the helper accepted.

Scoring must only see the parameters that the arguments fill. ScoreArguments and ConvertArguments both take a ParameterInfo array, and they probably pair its entries with the pocket's items one for one. So I pass them the first used parameters. A small helper copies that prefix and returns the array itself when nothing is cut, so the exact-count path passes the same array as before. The guard against a zero score now reads "used is 0" where it read "ps.Length is 0". That means a method whose parameters all have defaults can be called with no arguments, just like a parameterless one. In every case that fits today the two conditions agree, because used equals ps.Length there.

Ties need a rule. Suppose Foo(int) and Foo(int, int b = 5) are both called with 3. Both get the same score for their first parameter, so with only "score > high" the winner would depend on the order GetConstructors or the member list happens to give. I track how many parameters the current best leaves to defaults. An overload with an equal score replaces it only when it leaves fewer. So the exact Foo(int) is chosen whichever order it comes in, and a strictly higher score still wins as before. Among overloads that use no defaults, the first of equal score keeps winning, exactly as today.

The ByRef scan needs a fix as well. It sizes found by the full parameter list, which is right because FillByRefs later pairs it with the full argument array. But it then walks k over every parameter and, for a nested vector, reads p[3 + rank + k]. With fewer arguments than parameters that would read past the pocket's items. For a scalar argument it would test the same pocket against every parameter and could mark several parameters with the same ByRef. So I bound the loop by the number of parameters the chosen overload has supplied. The entries left over stay null, which FillByRefs presumably skips, as it does for arguments that are not ByRefs today. In the whole-vector case that number is 1, the same as found.Length, so nothing changes there.

In Match, after ConvertArguments has built the array for the supplied prefix, I grow it to the full length with Array.Resize and fill each remaining slot from ParameterInfo.DefaultValue. On some runtimes an enum parameter's default comes back as the underlying integer. For an enum parameter type with a non-null value, I pass the value through Enum.ToObject so Invoke gets the right type. A null default for a value-type parameter stays null, and Invoke turns that into the type's default instance.

I fill in real values instead of passing Type.Missing for the runtime to replace. Real values work whatever method finally receives the array. _CallMethod with baseref looks up a "$BASE" forwarder by parameter types and invokes that instead of the matched method, and the forwarder probably does not declare the same defaults. FindRequest saves the array for InvokeMethodMatch, which runs later on and should not need to know about defaults. For the Foo example the new path gives used 1, and ConvertArguments yields the converted 3, so args becomes 3 and 5 and Invoke runs Foo(3, 5).

The delegate-constructor path is not touched. A delegate type's constructors take an object and a native int with no defaults, so the interpreter's three arguments still fit none, FindMatch still returns -1, and Match still takes them as they are. The missing-method error for calls that really do not fit is unchanged, since the second FindMatch with verbose set still throws when nothing fits. Calls with too many arguments are still rejected.

I update the comments on FindMatch and Match so they describe the shortfall rule, the tie-break, and the ByRef entries left null. A test should cover several things. A method with one trailing default is called with and without that argument, and sees 5 in the first case and the given value in the second. Overloads Foo(int) and Foo(int, int = 5) called with one argument pick Foo(int) in either declaration order. A nested vector holding a ByRef for the first of three parameters where the last two have defaults fills only the first. A constructor reached through _Load with defaults omitted builds the object. And a method whose middle parameter has no default is still refused when the call stops before it.

@@ -137,28 +137,30 @@
 	/// The index of the overload whose parameters the arguments fit with the best ScoreArguments,
 	/// -1 when none fits (with verbose, that throws). No pocket is no argument; the items of a
 	/// vector are the arguments, and a simple vector may also go whole to a single parameter
-	/// that takes text or an array; anything else is one argument. With byrefs, *byrefs gets the
-	/// handle of the ByRef objects passed (ByRef[], one per parameter of the overload), 0 when
-	/// there are none.
+	/// that takes text or an array; anything else is one argument. Fewer arguments than
+	/// parameters fit when every parameter left over has a default value (Supplied); of overloads
+	/// that score alike, the one that leaves the fewest to their defaults wins. With byrefs,
+	/// *byrefs gets the handle of the ByRef objects passed (ByRef[], one per parameter of the
+	/// overload, null for those left to defaults), 0 when there are none.
 	/// </summary>
 	public static unsafe int FindMatch(sTelsalinInterfaces* sdyalog, MethodBase[] info, LOCALP* Args, int verbose, int* byrefs) {
-		int i, k, score, best = -1, high = -1;
+		int i, k, used, score, best = -1, high = -1, fewest = 0, given = 0;
 		Pocket* p = (Args != null)?Args->lp:null;
 		int cell = (p != null)?p->_o_i_nsr__cell:0;
 		int rank = (cell >> 4) & 15;
 		bool vector = ((cell & 15) == 7 || (cell & 15) == 15) && rank <= 1;
 		bool nested = vector && (cell & 3840) == 1536;
-		uint count = (p == null)?0:vector?Bound(p):1;
 		for (i = 0; i < info.Length; i++) {
 			ParameterInfo[] ps = info[i].GetParameters();
-			Type whole = (ps.Length == 1 && vector && !nested)?ps[0].ParameterType:null;
-			if (ps.Length != count && !(whole != null && (whole.IsArray || whole.Equals(typeof(string)))))
+			if ((used = Supplied(ps, p)) < 0)
 				continue;
-			// A score of 0 means an argument does not convert; only no parameters fit with it.
-			score = (ps.Length != 0)?ScoreArguments(sdyalog, p, ps):0;
-			if ((score != 0 || ps.Length == 0) && score > high) {
+			// A score of 0 means an argument does not convert; only no arguments fit with it.
+			score = (used != 0)?ScoreArguments(sdyalog, p, First(ps, used)):0;
+			if ((score != 0 || used == 0) && (score > high || (score == high && ps.Length - used < fewest))) {
 				high = score;
 				best = i;
+				given = used;
+				fewest = ps.Length - used;
 			}
 		}
 		if (best < 0) {
@@ -169,7 +171,7 @@
 		if (byrefs != null) {
 			Telsalin.ByRef[] found = new Telsalin.ByRef[info[best].GetParameters().Length];
 			bool any = false;
-			for (k = 0; k < found.Length; k++) {
+			for (k = 0; k < given; k++) {
 				Pocket* a = nested?(Pocket*)p[3 + rank + k]:p;
 				if (unchecked((short)(a->_o_i_nsr__cell)) == 22741)
 					any |= (found[k] = Telsalin.ByRef.Convert(NSRtoObject(sdyalog, a))) != null;
@@ -181,7 +183,8 @@
 
 	/// <summary>
 	/// The index of the overload that the arguments fit (FindMatch; none fitting is its error),
-	/// and in args their values for it. A delegate type's constructors fit none of the
+	/// and in args their values for it, each parameter they leave out taking its default value
+	/// (an enum's as the enum). A delegate type's constructors fit none of the
 	/// interpreter's arguments for one, two numbers and a name that CreateDelegate reads: they
 	/// are taken as they are, and the index is -1.
 	/// </summary>
@@ -194,8 +197,51 @@
 		}
 		if (k < 0)
 			k = FindMatch(sdyalog, info, Args, 1, byrefs);
-		args = ConvertArguments(sdyalog, p, info[k].GetParameters());
+		ParameterInfo[] ps = info[k].GetParameters();
+		int used = Supplied(ps, p);
+		args = ConvertArguments(sdyalog, p, First(ps, used));
+		if (used < ps.Length) {
+			Array.Resize(ref args, ps.Length);
+			for (int i = used; i < ps.Length; i++) {
+				object v = ps[i].DefaultValue;
+				args[i] = (v != null && ps[i].ParameterType.IsEnum)?Enum.ToObject(ps[i].ParameterType, v):v;
+			}
+		}
 		return(k);
+	}
+
+	/// <summary>
+	/// How many of the parameters the arguments (as FindMatch reads them) fill: all of them when
+	/// there is one argument each, or a simple vector goes whole to a single parameter that takes
+	/// text or an array; else as many as there are arguments, when every parameter after those
+	/// has a default value. -1 when the arguments do not fit.
+	/// </summary>
+	static unsafe int Supplied(ParameterInfo[] ps, Pocket* p) {
+		int cell = (p != null)?p->_o_i_nsr__cell:0;
+		int rank = (cell >> 4) & 15;
+		bool vector = ((cell & 15) == 7 || (cell & 15) == 15) && rank <= 1;
+		bool nested = vector && (cell & 3840) == 1536;
+		uint count = (p == null)?0:vector?Bound(p):1;
+		Type whole = (ps.Length == 1 && vector && !nested)?ps[0].ParameterType:null;
+		if (ps.Length == count || (whole != null && (whole.IsArray || whole.Equals(typeof(string)))))
+			return(ps.Length);
+		if (count > ps.Length)
+			return(-1);
+		for (int i = (int)count; i < ps.Length; i++)
+			if ((ps[i].Attributes & ParameterAttributes.HasDefault) == 0)
+				return(-1);
+		return((int)count);
+	}
+
+	/// <summary>
+	/// The first n of the parameters (the array itself when that is all of them).
+	/// </summary>
+	static ParameterInfo[] First(ParameterInfo[] ps, int n) {
+		if (n == ps.Length)
+			return(ps);
+		ParameterInfo[] f = new ParameterInfo[n];
+		Array.Copy(ps, f, n);
+		return(f);
 	}
 
 	/// <summary>
